The scene builder's automatic field filling skips every array field. Any component with an array of game objects, components, sprites or clips has to be filled by hand, as the zombie death sounds and the damage markers already are. Tests that fill a single part on its own get a null array and must build the elements themselves. I want a way to ask the filler for a given number of elements in each empty array field, made just as single fields are made. The existing calls that pass no length must behave exactly as they do today.

Fill walks a component's class chain and looks at every serialized field. It skips fields that already hold a live Object. For the rest it picks by field type: a child GameObject, a RectTransform, a component child, a blank 4×4 sprite, or a 0.3 s silent clip. An array field is never an Object, so it gets past the skip test, but none of the type tests match it, and it stays null. The build code says as much twice: the death sounds and the damage-marker pair are each set by hand because Fill leaves array fields alone. Any other part with an array has the same gap. Parts tests build components on their own through Fill, and those components end up with null arrays.

I want an opt-in length, not a change to the default. Existing calls such as Fill(lobby) or Fill(inGame, pairs…) must keep producing the same hierarchy. So the current signature stays and forwards with a length of 0, and a new overload takes an int arrayLength before the params nest pairs. Overload resolution is unambiguous. A tuple never converts to int, so every existing call still binds to the old form. A call like Fill(c, 2) or Fill(c, 2, ("X", "Y")) reaches the new one.

I could have filled arrays unconditionally with some fixed count. That would silently add children to every window already built here, and to the parts tests, so an explicit length is safer. The other obvious route is to copy the five-way type switch into an array branch. Instead I move the switch into a small helper, Make, that returns what a field of a given type should hold, or null for a type it cannot build. The single-field path and the array path then share one definition of "what Fill makes". The comment about abstract component types moves into Make along with the switch. The sprite gets its name inside Make, so array elements can carry indexed names. The existing rename line after the switch stays as it is for single fields, so their behaviour is unchanged, including the odd case of a field holding a destroyed object.

In the array branch, an array that already has elements counts as set by hand and is left alone, just as a live Object is for single fields. A null or empty array gets arrayLength elements, named after the field with the index appended. With a length of 0 the branch does nothing, as today. I restrict the branch to rank-1 arrays, because Array.CreateInstance with one length builds a vector. A multidimensional field falls through to Make, which returns null for it, so it stays untouched.

If the element type is something Make cannot build, such as int or an abstract component, the result depends only on the element type. Make therefore returns null on the first element, before any child exists, and I drop the whole array and leave the field as it was. A negative length gets a clear ArgumentOutOfRangeException at the top of the new overload.

Nesting works on arrays unchanged, because the parent transform is chosen from the field name before the branch. A pair naming an array field puts all its elements under that parent. Nothing in Build needs to call the new form. The hand-set sounds keep their 0.5 s lengths and the markers keep their names. I only adjust the two comments there so they say that Fill leaves arrays alone when given no length.

Take a component with a GameObject[] field Markers that is null. Fill(c) leaves Markers null, now and after the change. Fill(c, 2) gives it two children under c, Markers0 and Markers1. An AudioClip[] field named Hits with Fill(c, 3) gets clips Hits0, Hits1 and Hits2, each 0.3 s, or 13230 samples at 44100 Hz. If Markers already held one object, Fill(c, 2) keeps that one-element array.

A test should check several things. Fill(c) still leaves an array field null. Fill(c, 2) gives two distinct children with the indexed names. A pre-set non-empty array survives. A nest pair for the array field parents all elements under the named child. An int[] field stays null with a positive length. A negative length throws.

@@ -66,7 +66,7 @@
         GameObject sm = Add(Root("SM", false, typeof(SM)));
         foreach (string source in new[] { "BgmAudioSource", "SfxAudioSource", "SfxAudioSource2" }) Child(source, sm.transform, typeof(AudioSource));
         SM sound = sm.GetComponent<SM>();
-        // Fill leaves array fields alone, so the death sounds are set by hand.
+        // Fill given no length leaves array fields alone, so the death sounds are set by hand.
         sound.sfxZombieDie = new[] { Clip("sfxZombieDie0", 0.5f), Clip("sfxZombieDie1", 0.5f) };
         Fill(sound);
         // Set after Fill, so it replaces any 0.3 s clip Fill gave this field with a 120 s one.
@@ -163,7 +163,7 @@
         // rb is private, so it is set by reflection. Set finds it only when it is declared on
         // BoarderItem itself.
         Set(boarderItem, "rb", item.GetComponent<Rigidbody>());
-        // An array field, which Fill leaves alone, so its two markers are made here.
+        // An array field, which Fill given no length leaves alone, so its two markers are made here.
         Set(boarderItem, "Effect_DamageGroundMarkers", new[] { Child("DamageMarker0", item.transform), Child("DamageMarker1", item.transform) });
         Fill(boarderItem, ("TextHp", "canvas"));
         p.pBoarderItem = item;
@@ -253,9 +253,15 @@
     static void Set(object target, string field, object value) => target.GetType().GetField(field, Fields).SetValue(target, value);
 
     /// <summary>Gives each empty serialized field a child named after it that holds the field's type
-    /// (a blank sprite or a short silent clip for those assets); nest puts a child under another one.</summary>
-    public static T Fill<T>(T c, params (string child, string parent)[] nest) where T : Component
-    {
+    /// (a blank sprite or a short silent clip for those assets); nest puts a child under another one.
+    /// Array fields are left alone.</summary>
+    public static T Fill<T>(T c, params (string child, string parent)[] nest) where T : Component => Fill(c, 0, nest);
+
+    /// <summary>As Fill above, but each null or empty array field also gets arrayLength elements, made as a
+    /// single field would be and named after the field with their index appended (Markers0, Markers1).</summary>
+    public static T Fill<T>(T c, int arrayLength, params (string child, string parent)[] nest) where T : Component
+    {
+        if (arrayLength < 0) throw new ArgumentOutOfRangeException(nameof(arrayLength));
         // Walks from the runtime type up to, but not into, MonoBehaviour, so c must derive from
         // MonoBehaviour. Fields of base classes such as CanvasWindow are filled too.
         for (Type type = c.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
@@ -270,17 +276,44 @@
                 // for the same field wins.
                 foreach ((string child, string under) in nest)
                     if (child == f.Name) parent = c.transform.Find(under);
-                // Abstract component types cannot be added, and other field types are left as they
-                // are.
                 Type t = f.FieldType;
-                if (t == typeof(GameObject)) f.SetValue(c, Child(f.Name, parent));
-                else if (t == typeof(RectTransform)) f.SetValue(c, Child(f.Name, parent, typeof(RectTransform)).transform);
-                else if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) f.SetValue(c, Child(f.Name, parent, t).GetComponent(t));
-                else if (t == typeof(Sprite)) f.SetValue(c, Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero, 100f));
-                else if (t == typeof(AudioClip)) f.SetValue(c, Clip(f.Name, 0.3f));
+                if (t.IsArray && t.GetArrayRank() == 1)
+                {
+                    // An array with elements was set by hand and stays; a null or empty one gets
+                    // arrayLength elements, named after the field with their index appended.
+                    if (arrayLength == 0 || (f.GetValue(c) is Array held && held.Length > 0)) continue;
+                    Array items = Array.CreateInstance(t.GetElementType(), arrayLength);
+                    for (int i = 0; i < arrayLength; i++)
+                    {
+                        // Make fails on the first element or on none, so no stray children are left.
+                        object made = Make(t.GetElementType(), f.Name + i, parent);
+                        if (made == null) { items = null; break; }
+                        items.SetValue(made, i);
+                    }
+                    if (items != null) f.SetValue(c, items);
+                }
+                else if (Make(t, f.Name, parent) is object value) f.SetValue(c, value);
                 // New assets take the field's name; children already carry it from Child.
                 if (f.GetValue(c) is Object asset && !(asset is Component) && !(asset is GameObject)) asset.name = f.Name;
             }
         return c;
     }
+
+    /// <summary>Makes what Fill puts in a field or array element of type t: a child called name under parent
+    /// for a game object or component, or a blank asset called name. Returns null for any other type.</summary>
+    static object Make(Type t, string name, Transform parent)
+    {
+        // Abstract component types cannot be added, and other field types are left as they are.
+        if (t == typeof(GameObject)) return Child(name, parent);
+        if (t == typeof(RectTransform)) return Child(name, parent, typeof(RectTransform)).transform;
+        if (typeof(Component).IsAssignableFrom(t) && !t.IsAbstract) return Child(name, parent, t).GetComponent(t);
+        if (t == typeof(Sprite))
+        {
+            Sprite sprite = Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), Vector2.zero, 100f);
+            sprite.name = name;
+            return sprite;
+        }
+        if (t == typeof(AudioClip)) return Clip(name, 0.3f);
+        return null;
+    }
 }
